The teacher form lets users add cards but gives no way to take one out again. A card added by mistake stays in the grid and is saved with the rest, and the form's card count can only go up.

Make it possible to remove either the most recently added card or a particular one. The form should give back the row height the card caused, leave a removed card out of any save from that moment on, and report whether a particular card was actually removed. Only cards the form itself made may be removed. Adding, saving and loading otherwise stay as they are.

The form has a way in and no way out. AddPerson calls createPerson, which increments personCount, and when the count is a multiple of grid.constraintCount it calls ResizeByY with one cell height plus the vertical spacing. The comment on personCount says outright that it is only ever incremented. So even if some other code destroys a card object, the form neither learns of it nor gives the height back.

Concrete numbers show the damage. Take constraintCount 3, a cell height of 100 and a spacing of 10. Three added cards bring the count to 3, and the container grows by 110. If the third card is simply destroyed, the container keeps the extra 110 and the count stays at 3. The next cards make it 4, 5 and 6, and at 6 the container grows again although only five cards exist. The height and the cards drift apart for good.

Removal therefore has to live in this class, because only this class knows when a row was added. The condition for shrinking is the mirror of the one for growing. The card that makes the count 3 causes the growth, so the removal that takes the count from 3 to 2 must undo it. Both directions test the same number, the count with the card in question still included. That is why I want one helper, resizeIfRowFull, called after a card is added and before one is taken away, instead of two conditions that could come to disagree.

With the same numbers under the new code, the third card gives plus 110 and its removal gives minus 110, leaving two cards on the list. Adding another brings the list back to 3 and the height back up by 110. With four cards, removing any one of them finds 4, which is not a multiple of 3, so nothing is resized. That is right, since three cards plus the "Add" child still need a second row. Which of the cards leaves does not matter, because the grid closes the gap and only the number decides the rows.

I could keep the bare integer and decrement it, but an integer cannot say which cards it stands for. A Person that sits under the form without having come from createPerson was never counted, and removing it would shrink a container that never grew for it. At a count of 0 the remainder is also 0, so the very first such removal would take away a row and leave the count at minus 1. Holding the cards themselves in a list answers both questions: persons.Count replaces the counter, and membership tells whether a card is the form's own to remove.

That shapes the result of RemovePerson. It returns false and touches nothing when the card is not on the list, which covers a card from another form, a card already removed and a null argument alike. It returns true once the card is gone. RemoveLastPerson has no parameter and returns nothing, like AddPerson, so it should fit a button handler in the same way. On an empty list it does nothing, because pressing such a button with no cards left is ordinary use.

Saving needs care. SaveTeachers collects cards with GetComponentsInChildren, inactive ones included, and Destroy in Unity only takes effect at the end of the frame. A save made in the same frame as a removal would still write the removed card if I only called Destroy. Deactivating it would not help either, since the search passes true. So I detach the card from the form first and then destroy it; from that moment it is no longer a child and the search cannot find it. I do not want DestroyImmediate here, as Unity advises against it in play mode, and detaching solves the problem without it.

Page.cs calls SaveTeachers and EditContent.cs calls LoadTeachers, and WidgetScene.cs attaches the component from code with AddComponent. None of these has to change. The public methods they use keep their signatures, and the list is created by its field initializer, so a component added at run time starts with an empty one just as it starts with a zero count today. The saved form does not change either, beyond holding fewer entries when cards are gone.

Loading has one height effect that I deliberately leave alone. LoadTeachers ends with a GrowsContent call that runs once per load and adds one row height to the first UIContainer found among the object and its ancestors. No single card causes it, so there is no removal at which it would be right to undo it. I record that in the comment beside the call, so that the asymmetry reads as a decision.

For adding, the behaviour must stay exactly as it is. The helper multiplies the row height by 1 or by minus 1, so the growing call passes the same value as before, at the same counts. The comment with the 3rd, 6th and 9th card moves along with the condition and gains a sentence on the way back.

Two things still have to be checked outside this class. ResizeByY is probably a plain relative change of height, but it should be confirmed that it accepts a negative amount without clamping it. I also have to find out whether anything else destroys cards directly. Such a card would stay on the list, and asking to remove the last one could then meet a destroyed object, so that code should go through RemovePerson instead.

A test should use constraintCount 3 and compare the container height after adding three cards and removing one with the height after two. It should do the same when the first of three cards is removed, and check that removing one of four leaves the height alone. It should also save right after a removal in the same frame and expect one entry fewer. Finally, removing the same card twice should give true and then false, with no second resize, and removing the last card of an empty form should do nothing.

@@ -1,11 +1,13 @@
 /*
  * Lays out Person cards in a grid under this object and reads and writes them as JSON.
- * createPerson places each new card just before the "Add" child. It also counts cards so the
- * container grows by one row whenever a row fills. SaveTeachers writes every Person child as an
+ * createPerson places each new card just before the "Add" child. It also lists the cards it made
+ * so the container grows by one row whenever a row fills. RemovePerson takes such a card out
+ * again and gives that row back. SaveTeachers writes every Person child as an
  * object holding the icon's texture name, size, position and a "data" array of its values.
  * LoadTeachers reads that form, or a bare array of values, back through createPerson, so loading
  * goes through the same row counting.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +16,25 @@
 {
     public Person personPrefab;
     /// <summary>
-    /// Counts cards made by createPerson; only this class changes it, and only by incrementing.
+    /// Cards made by createPerson, oldest first; only createPerson adds to it, and only
+    /// RemovePerson takes from it.
     /// </summary>
-    int personCount = 0;
+    readonly List<Person> persons = new List<Person>();
 
     public void AddPerson()
     {
         createPerson();
+    }
+
+    /// <summary>
+    /// Removes the most recently added card; does nothing when there is none.
+    /// </summary>
+    public void RemoveLastPerson()
+    {
+        if (persons.Count > 0)
+        {
+            RemovePerson(persons[persons.Count - 1]);
+        }
     }
 
     public Person createPerson()
@@ -32,25 +46,57 @@
         int addIndex = transform.Find("Add").GetSiblingIndex();
         person.transform.SetSiblingIndex(addIndex);
 
-        personCount++;
+        persons.Add(person);
+        resizeIfRowFull(1);
 
+        return person;
+    }
+
+    /// <summary>
+    /// Removes a card made by createPerson and gives back the row it had added, if any.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the card is not one of this form's.</returns>
+    public bool RemovePerson(Person person)
+    {
+        if (!persons.Contains(person))
+        {
+            return false;
+        }
+
+        resizeIfRowFull(-1);
+        persons.Remove(person);
+
+        // Destroy only takes effect at the end of the frame. Detaching first keeps the card out
+        // of a save made before then.
+        person.transform.SetParent(null, false);
+        Destroy(person.gameObject);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resizes the container by one row if the last row of cards is full. The card that comes or
+    /// goes has to be in the list: call this after adding it, or before removing it.
+    /// </summary>
+    /// <param name="rows">1 to grow, -1 to shrink.</param>
+    void resizeIfRowFull(int rows)
+    {
         GridLayoutGroup grid = GetComponent<GridLayoutGroup>();
 
-        // Grows only when a row has just filled. With constraintCount 3, the 3rd, 6th and 9th
-        // cards each add one cell height plus the vertical spacing; the 1st, 2nd, 4th and 5th add
-        // nothing.
-        if (personCount % grid.constraintCount == 0) 
+        // With constraintCount 3, the 3rd, 6th and 9th cards each add one cell height plus the
+        // vertical spacing; the 1st, 2nd, 4th and 5th add nothing. Going back from 3, 6 or 9
+        // cards takes the same amount away.
+        if (persons.Count % grid.constraintCount == 0)
         {
-            GetComponent<UIElement>().ResizeByY(grid.cellSize.y + grid.spacing.y);
+            GetComponent<UIElement>().ResizeByY(rows * (grid.cellSize.y + grid.spacing.y));
         }
-
-        return person;
     }
 
     public JSONObject SaveTeachers()
     {
         JSONObject Teachers = new JSONObject(JSONObject.Type.ARRAY);
-        // Inactive cards too, so a page that is not on show saves its teachers.
+        // Inactive cards too, so a page that is not on show saves its teachers. Removed cards are
+        // no longer children, so they are not found here.
         foreach (Person person in GetComponentsInChildren<Person>(true))
         {
             JSONObject PersonData = new JSONObject(JSONObject.Type.ARRAY);
@@ -111,7 +157,8 @@
         }
         GridLayoutGroup grid = GetComponent<GridLayoutGroup>();
         // Runs once per load, not once per card. It grows the first UIContainer found among this
-        // object and its ancestors, inactive ones included, by one row height.
+        // object and its ancestors, inactive ones included, by one row height. RemovePerson does
+        // not take this back, since it belongs to the load and not to any one card.
         GetComponentsInParent<UIContainer>(true)[0].GrowsContent(grid.cellSize.y + grid.spacing.y);
     }
 }
